Several of the device data helpers say the same thing twice or carry state they do not need. Setpoint decoding tracks the sign apart from the magnitude, the 1970 epoch is spelled out in both time conversions, the XML value reader looks up the same node again for each culture, the unsupported-value error is assembled in two places, and the sensor type mapping states its ambient fallback three times. Each rule should be stated once, so that a later correction cannot miss a copy. Results, exceptions and message texts must stay exactly as they are for every caller.

These helpers are small and their results are right, so the case for touching them is about how many times each rule is written. The setpoint decoder, the two epoch conversions, the XML value reader, the unsupported-value error and the sensor type mapping all express one idea in more statements, or more places, than the idea needs. I want each of them to hold its rule once, with no observable difference.

BytesToSetpoint is the densest example. It builds a 12-bit number in a ushort, tests bit 11, and for a negative value inverts, adds one, masks the result back to twelve bits and sets isNeg. It then divides by ten and multiplies by minus one if the flag is set. The sign is therefore taken off early and put back late, and a reader has to follow both halves to see that it is plain two's complement.

The same arithmetic is shorter when the value stays signed throughout. A 12-bit number with bit 11 set stands for itself minus 4096, so I can assemble the bits in an int, subtract 0x1000 when the sign bit is set, and divide by 10.0f. No flag, no second mask and no final negation are needed. The masking of the upper nybble of high has to stay, because callers pass a whole config byte and its upper bits may well hold something else.

Take high 0x0F and low 0xF6. Today tmp is 0x0FF6, the negation and mask give 10, the division gives 1.0 and the flag turns it into -1.0. With the signed form, tmp is 4086, subtracting 4096 gives -10, and the division gives -1.0 directly. At the lower end, high 0x08 and low 0x00 give 2048 today, which becomes 204.8 and then -204.8; the signed form gives -2048 and the same -204.8.

Rounding deserves a thought, since the division now sees a negative operand. Float division rounds symmetrically around zero, so dividing -10 or -2048 by ten gives exactly the negation of dividing 10 or 2048. Every 12-bit integer is exact in a float, so the conversion loses nothing either. Zero never takes the negative branch in either form, so it stays positive zero.

The epoch is simpler. SecondsToDateTime and DateTimeToSeconds each construct new DateTime(1970, 1, 1), and they are only inverses of each other as long as both agree. A private static readonly field built with the same constructor gives them one shared value. I keep that constructor on purpose: it produces Kind Unspecified, which the comment in SecondsToDateTime promises. A UTC-kind epoch, such as the one newer frameworks offer, would change the Kind of every returned time.

ExtractValueOrDefault has more going on. It fills a list with the given culture and a day-first variant, then loops over the two, and inside the loop and the try it calls element.Element(sNodeName) each time. The node cannot differ between the two passes, so the lookup belongs before the loop. Once it is there, a missing node becomes an early return of default(T), and a successful conversion can return straight away instead of going through retVal and a break.

Building the day-first culture is a separate job from reading a node, so I move it into its own private method. The present code clones the DateTimeFormatInfo, clones the culture and then assigns one to the other. CultureInfo.Clone already returns a writable culture with its own copy of DateTimeFormat, so setting the two patterns on the clone is enough and the original culture is not altered. That removes one clone and one assignment without changing either pattern.

I did consider building the second culture only after the first one fails, since it is wasted work when the first conversion succeeds. I decide against it here. Today a null culture fails even when the node is absent, because the clone comes first; a lazy version would quietly let some of those calls through. That is a change in behaviour, however small, and this work is not meant to contain one. So both cultures are still prepared before the lookup.

The exception rules in that method have to survive as well. Only FormatException moves on to the second culture, and if both attempts throw it the result is default(T). An OverflowException from a converter still escapes. Moving the lookup out of the try does not widen or narrow anything, because Element does not raise FormatException for a bad name. With the invariant culture and Convert.ToDateTime, "25/12/23" fails as month-first and then reads as 25 December 2023 under the day-first culture, both before and after.

The unsupported-value error is the literal duplicate. FindEnumFromXml and IsCelsiusInXml both format Resources.XmlUnsupportedException with a name and a value and wrap the text in a DevicesXmlException. I put that in a private method which returns the exception, and leave the throw statement at each call site. Returning it instead of throwing inside the helper keeps the stack trace starting in the method that rejected the value, and lets the compiler see that both paths end there. The value parameter is an object because one caller has a uint and the other a string, and string.Format takes objects already.

GetSensorTypeID assigns AMBIENT as the initial value, again for the two ambient names, and once more in the default case. Returning from each case makes the local unnecessary, and the two ambient names can share the default label. I keep those names as explicit cases, though the default would cover them, because they record which monitor types are known to be ambient and which merely fall through. "HUMIDITYSENSOR" still gives HUMIDITY, both dry ice names give DRYICE, and a null or unknown string still gives AMBIENT.

None of the public signatures move. The device classes use these helpers for setpoint properties, clock values and reading configuration XML, and they pass method groups such as Convert.ToByte to the XML reader, so the generic signature in particular has to stay as it is. The new members are all private, which leaves nothing for other code to start depending on.

A test should pin the outcomes, not the shape. For setpoints the useful inputs are zero, 0x07 with 0xFF for 204.7, 0x08 with 0x00 for -204.8, and a high byte with its upper nybble set to show that those bits are ignored. For the XML reader I would cover a missing node, a value only the day-first culture accepts, a value neither accepts, and an overflow that must escape, and also check that the culture passed in keeps its own short date pattern. An unsupported temperature unit should still produce the same message text, and 86400 seconds should give 2 January 1970 and convert back to 86400.

@@ -20,6 +20,9 @@
     {
         #region Class Members
 
+        // Start of the seconds count used by the time conversions; its Kind is Unspecified.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         /// <summary>
         /// Method to convert two bytes of temperature setpoint data to a float
         /// </summary>
@@ -30,28 +33,15 @@
         {
             // Only the low nybble of high holds setpoint bits; its upper four bits are masked off
             // here.
-            ushort tmp = (ushort)(high & 0x0F);
-            tmp <<= 8;
-            tmp |= low;
-
-            bool isNeg = false;
-            // Example: high 0x0F, low 0xF6 gives 0xFFF6 & 0x0FFF = 0x0FF6, and bit 11 is set.
-            // ~0x0FF6 + 1 = 0xF00A, masked to 0x00A = 10, which returns -1.0. The decodable range
-            // is -204.8 to 204.7.
-            if ((tmp & 0x800) != 0)   // The 12-bit value is negative, two's-complement and convert it here
-            {
-                tmp = (ushort)(~tmp + 1);   // Two's complement
-                tmp &= 0x0FFF;              // Strip off the high nybble of the ushort to isolate the 12-bit number
-                isNeg = true;
-            }
-
-            float ret = (float)tmp;
-            ret /= 10.0f;
-
-            if (isNeg)
-                ret *= -1;
-
-            return ret;
+            int tmp = ((high & 0x0F) << 8) | low;
+
+            // Bit 11 is the sign of the 12-bit two's complement value. Example: high 0x0F, low
+            // 0xF6 gives 0x0FF6 = 4086, and 4086 - 4096 = -10, which returns -1.0. The decodable
+            // range is -204.8 to 204.7.
+            if ((tmp & 0x800) != 0)
+                tmp -= 0x1000;
+
+            return tmp / 10.0f;
         }
 
         /// <summary>
@@ -85,8 +75,7 @@
         public static DateTime SecondsToDateTime(uint seconds)
         {
             // The result has Kind Unspecified. For example, 86400 gives one day after the epoch.
-            DateTime dtTime = new DateTime(1970, 1, 1);
-            return dtTime.AddSeconds(seconds);
+            return UnixEpoch.AddSeconds(seconds);
         }
 
         /// <summary>
@@ -98,7 +87,7 @@
         {
             // Subtract ignores Kind, and the cast drops fractional seconds. The input must be at
             // or after the epoch and within uint range for the result to mean anything.
-            TimeSpan ts = dt.Subtract(new DateTime(1970, 1, 1));
+            TimeSpan ts = dt.Subtract(UnixEpoch);
             return (uint)(ts.TotalSeconds);
         }
 
@@ -200,40 +189,41 @@
 
         public static T ExtractValueOrDefault<T>(this XElement element, string sNodeName, CultureInfo xmlCulture, Func<string, CultureInfo, T> converter)
         {
-            T retVal = default(T);
-
-            List<CultureInfo> cultures = new List<CultureInfo>();
-            cultures.Add(xmlCulture);
-            // The second culture is a writable clone of xmlCulture with a day-first short date
-            // pattern and a 24-hour long time pattern, tried only when the first culture throws
-            // FormatException.
-            DateTimeFormatInfo newDateTimeFormatInfo = (System.Globalization.DateTimeFormatInfo)xmlCulture.DateTimeFormat.Clone();
-            newDateTimeFormatInfo.ShortDatePattern = "dd/MM/yy";
-            newDateTimeFormatInfo.LongTimePattern = "HH:mm:ss";
-            CultureInfo icNew = (System.Globalization.CultureInfo)xmlCulture.Clone();
-            icNew.DateTimeFormat = newDateTimeFormatInfo;
-            cultures.Add(icNew);
-
-            // A missing element returns default(T) without calling the converter. If both cultures
-            // throw FormatException, default(T) is also returned. Any other exception, such as
-            // OverflowException, propagates.
+            // The day-first culture is tried only when the given culture throws FormatException.
+            CultureInfo[] cultures = { xmlCulture, CreateDayFirstCulture(xmlCulture) };
+
+            // A missing element returns default(T) without calling the converter.
+            XElement elem = element.Element(sNodeName);
+            if (elem == null)
+                return default(T);
+
+            // If both cultures throw FormatException, default(T) is also returned. Any other
+            // exception, such as OverflowException, propagates.
             foreach (CultureInfo culture in cultures)
             {
                 try
                 {
-                    XElement elem = element.Element(sNodeName);
-                    if (elem != null)
-                    {
-                        retVal = converter.Invoke(elem.Value, culture);
-                        break;
-                    }
+                    return converter.Invoke(elem.Value, culture);
                 }
                 catch (FormatException)
                 {
-
                 }
             }
-            return retVal;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Creates a copy of a culture with a day-first short date and a 24-hour long time
+        /// </summary>
+        /// <param name="culture">Culture to copy; it is not modified</param>
+        /// <returns>Writable copy of the culture</returns>
+        private static CultureInfo CreateDayFirstCulture(CultureInfo culture)
+        {
+            // Clone also copies DateTimeFormat, so the patterns are set on the copy only.
+            CultureInfo dayFirst = (CultureInfo)culture.Clone();
+            dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yy";
+            dayFirst.DateTimeFormat.LongTimePattern = "HH:mm:ss";
+            return dayFirst;
         }
 
         public static T ExtractValueOrDefaultFromMultiple<T>(XElement element, string[] nodeName, CultureInfo xmlCulture, Func<string, CultureInfo, T> converter)
@@ -260,7 +250,18 @@
             if (Enum.IsDefined(enumType, enumValue))
                 return enumValue;
 
-            throw new DevicesXmlException(string.Format(Resources.XmlUnsupportedException, sNodeName, number));
+            throw CreateUnsupportedValueException(sNodeName, number);
+        }
+
+        /// <summary>
+        /// Creates the exception for an XML value that is not supported
+        /// </summary>
+        /// <param name="sName">Node name or description shown in the message</param>
+        /// <param name="value">Rejected value shown in the message</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private static DevicesXmlException CreateUnsupportedValueException(string sName, object value)
+        {
+            return new DevicesXmlException(string.Format(Resources.XmlUnsupportedException, sName, value));
         }
 
         [Serializable]
@@ -286,7 +287,7 @@
                     return false;
 
                 default:
-                    throw new DevicesXmlException(string.Format(Resources.XmlUnsupportedException, sDescription, str));
+                    throw CreateUnsupportedValueException(sDescription, str);
             }
         }
         #endregion
@@ -294,29 +295,21 @@
 
         public static SensorTypeID GetSensorTypeID(string ttxMonitorType)
         {
-            SensorTypeID sensorTypeId = SensorTypeID.AMBIENT;
             // Matching is case-sensitive, and any unrecognized string maps to AMBIENT.
             switch (ttxMonitorType)
             {
+                case "HUMIDITYSENSOR":
+                    return SensorTypeID.HUMIDITY;
+
+                case "DRYICESENSOR":
+                case "DRYICEPROBE":
+                    return SensorTypeID.DRYICE;
+
                 case "AMBIENTSENSOR":
                 case "PROBEAMBIENT":
-                    sensorTypeId = SensorTypeID.AMBIENT;
-                    break;
-
-                case "HUMIDITYSENSOR":
-                    sensorTypeId = SensorTypeID.HUMIDITY;
-                    break;
-                
-                case "DRYICESENSOR":
-                case "DRYICEPROBE":
-                    sensorTypeId = SensorTypeID.DRYICE;
-                    break;
-
                 default:
-                    sensorTypeId = SensorTypeID.AMBIENT;
-                    break;
-            }
-            return sensorTypeId;
+                    return SensorTypeID.AMBIENT;
+            }
         }
         #endregion
         #endregion
